The XHS print command types let us change a printer's settings and read the result of that change. They give no way to ask the print client which printers it has, which one is its default, or what settings a printer currently holds. Without that, any settings screen has to start from blank values, and a new setting can overwrite offsets or paper sizes the user already tuned. We want request and reply types for listing printers and for reading one printer's configuration back. The settings that come back should be in a form that can be edited and sent straight back.

The XHSCommand container holds the request and reply shapes for the XHS print client. Every reply derives from BaseResponse, which carries only cmd. For printer settings the file has two types. SetPrinterConfigRequest sends a PrinterConfig with the name, the two logo flags, the offsets, forceNoPageMargins as a string and a nested PaperInfo whose width and height are strings. SetPrinterConfigResponse adds requestID, status and msg to cmd. That covers writing settings only. Nothing here describes the request that asks for the printer list, or the request that asks for one printer's stored settings, and nothing describes the replies to them.

The gap shows at the caller. The print interface first deserializes each incoming message as BaseResponse to learn its cmd, and it deserializes notify data as NotifyPrintResult. If a printer-list or printer-config reply arrives, the nearest type the file offers is SetPrinterConfigResponse. That type keeps cmd, requestID, status and msg and silently drops everything else. Take a config reply whose status is "success" and whose printer has name "P1", needTopLogo true, verticalOffset "2" and a paperSize of width "100" and height "150". Today the offset and the paper size cannot be reached through any of these types. After the change, GetPrinterConfigResponse.printer.paperSize.width reads "100" and printer.verticalOffset reads "2".

I add four types, mirroring the pattern already used for setting a config. GetPrintersRequest and GetPrinterConfigRequest each declare cmd, requestID and version themselves, as SetPrinterConfigRequest does. They do not derive from anything: BaseResponse is meant for replies, and the existing request does not share a base either. GetPrintersResponse and GetPrinterConfigResponse derive from BaseResponse, so the cmd-first dispatch the caller already uses keeps working unchanged. The command names these requests carry are probably getPrinters and getPrinterConfig, following setPrinterConfig. I leave the cmd value to the caller, as the existing request does, so the file fixes no command text.

The printer-list reply gets requestID, status and msg like SetPrinterConfigResponse, plus defaultPrinter and a printers list of a small PrinterInfo holding name. I keep status and msg even though a list reply may not always send them. They are strings and simply stay null when absent, so they cost nothing. The list itself also stays null until assigned. That matches how previewImage behaves on PrintResponse, and it means a caller can tell "no list sent" apart from "empty list". A reply carrying printers [{"name":"A"},{"name":"B"}] and defaultPrinter "A" yields a two-element printers list whose first name is "A". Under the present lines there is no type that holds either value.

For the config reply, the obvious question is whether to declare a fresh nested PrinterConfig or reuse the one under SetPrinterConfigRequest. The file already warns that the Cainiao PaperInfo cannot be assigned to this one because the field types differ and each class nests its own. Another copy here would reproduce exactly that problem inside a single file. I type GetPrinterConfigResponse.printer as SetPrinterConfigRequest.PrinterConfig. A read-back config can then be tweaked and dropped into a SetPrinterConfigRequest without copying field by field. Inside XHSCommand, the name SetPrinterConfigRequest resolves to the nested type before the namespace-level EltaRia.Data.SetPrinterConfigRequest, so the reference points to the intended class.

I considered reusing that same PrinterConfig for the outgoing config request as well. I rejected it: needTopLogo and needBottomLogo are plain bools. Serialising a PrinterConfig with only name filled in would still send both flags as false, and a request that only asks for settings should not carry setting values. GetPrinterConfigRequest therefore nests a tiny PrinterName type with just name. I note the reason in a comment so nobody later "simplifies" it to PrinterConfig.

Placement follows the existing order. The list types sit just before SetPrinterConfigResponse, next to the other reply classes. The config request and reply go after SetPrinterConfigRequest, at the end of the container, so each read type sits beside the write type it pairs with. No existing type moves or changes shape.

Several comments need to stay true. The header describes what the file declares, so it gains a sentence about reading the printer list and stored settings back and about the shared PrinterConfig. The SetPrinterConfigResponse note about requestID, status and msg gets a line saying the two new replies carry the same three. The remark that SetPrinterConfigRequest declares cmd, requestID and version itself now applies to the two new requests too, so it says so. PrinterConfig gets a summary saying it is also the type of GetPrinterConfigResponse.printer. That is the one place a future edit to PrinterConfig will now affect two commands.

The existing comments on needTopLogo, forceNoPageMargins and PaperInfo remain accurate. Those fields keep their types, and the config reply inherits them as they are. A reply with forceNoPageMargins "true" lands as the string "true", not a bool, the same way it would be written.

Compatibility is straightforward. No existing class, property or nested type is renamed or retyped. Deserializing a message as BaseResponse or notify data as NotifyPrintResult behaves exactly as before. Only new types appear, and nothing that is serialized today gains a field. The only behavioural consequence of sharing PrinterConfig is intentional: any property later added to it becomes readable from the config reply as well.

Tests should pin down the round trip. Deserializing the config reply above should give printer.name "P1", needTopLogo true and paperSize height "150". Assigning that printer object to a new SetPrinterConfigRequest and serializing should reproduce the same printer fields. Serializing a GetPrinterConfigRequest with only a printer name set should produce a printer object containing name and nothing else, in particular no logo flags. Deserializing a list reply with no printers field should leave printers null, and one with an empty array should give an empty list.

A last check concerns the caller's cmd dispatch. Once these replies arrive, the switch on BaseResponse.cmd will probably need branches for them before the new types are actually used. That work lives in the print interface rather than in these data classes.

@@ -3,6 +3,8 @@
  * Every reply derives from the nested BaseResponse, which holds only cmd. GetTaskStatusResponse
  * groups per-document results under each task, while NotifyPrintResult lists them directly. Unlike
  * CainiaoCommand, its printer settings keep forceNoPageMargins and the paper size as strings.
+ * The printer list and a printer's stored settings can be read back through GetPrintersRequest/Response
+ * and GetPrinterConfigRequest/Response; the returned settings reuse the same PrinterConfig shape.
  */
 using System.Collections.Generic;
 
@@ -113,12 +115,46 @@
             }
         }
         /// <summary>
+        /// 获取打印机列表 请求类
+        /// </summary>
+        public class GetPrintersRequest
+        {
+            public string cmd { get; set; }
+            public string requestID { get; set; }
+            public string version { get; set; }
+        }
+
+        /// <summary>
+        /// 获取打印机列表 返回类
+        /// </summary>
+        public class GetPrintersResponse : BaseResponse
+        {
+            public string requestID { get; set; }
+            public string status { get; set; }
+            public string msg { get; set; }
+            /// <summary>
+            /// 默认打印机名称
+            /// </summary>
+            public string defaultPrinter { get; set; }
+            /// <summary>
+            /// Stays null until assigned, so an absent list is not the same as an empty one.
+            /// </summary>
+            public List<PrinterInfo> printers { get; set; }
+
+            public class PrinterInfo
+            {
+                public string name { get; set; }
+            }
+        }
+
+        /// <summary>
         /// 指定打印机 返回类
         /// </summary>
         public class SetPrinterConfigResponse : BaseResponse
         {
             /// <summary>
             /// Adds requestID, status and msg to the inherited cmd, all three as strings.
+            /// GetPrintersResponse and GetPrinterConfigResponse carry the same three fields.
             /// </summary>
             public string requestID { get; set; }
             public string status { get; set; }
@@ -132,13 +168,18 @@
         {
             /// <summary>
             /// Separate from EltaRia.Data.SetPrinterConfigRequest and from the CainiaoCommand one;
-            /// it declares cmd, requestID and version itself.
+            /// it declares cmd, requestID and version itself, as GetPrintersRequest and
+            /// GetPrinterConfigRequest do.
             /// </summary>
             public string cmd { get; set; }
             public string requestID { get; set; }
             public string version { get; set; }
 
             public PrinterConfig printer { set; get; }
+            /// <summary>
+            /// Also the type of GetPrinterConfigResponse.printer, so settings read back from the
+            /// client can be edited and sent again in a SetPrinterConfigRequest.
+            /// </summary>
             public class PrinterConfig
             {
                 public string name { set; get; }
@@ -170,6 +211,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取打印机参数 请求类
+        /// </summary>
+        public class GetPrinterConfigRequest
+        {
+            public string cmd { get; set; }
+            public string requestID { get; set; }
+            public string version { get; set; }
+
+            /// <summary>
+            /// Only the printer name is sent; a full PrinterConfig would also send both logo
+            /// flags as false.
+            /// </summary>
+            public PrinterName printer { set; get; }
+            public class PrinterName
+            {
+                public string name { set; get; }
+            }
+        }
+
+        /// <summary>
+        /// 获取打印机参数 返回类
+        /// </summary>
+        public class GetPrinterConfigResponse : BaseResponse
+        {
+            public string requestID { get; set; }
+            public string status { get; set; }
+            public string msg { get; set; }
+            public SetPrinterConfigRequest.PrinterConfig printer { get; set; }
+        }
     }
 
 }
